The ad tests cover the paying paths well but say little about what an unfinished or unusual result must not do. A failed Unity Ads show is never tried. Nothing checks that a skipped video keeps the walk wait, or that a skipped video at the end-of-walk menu does not continue the walk. The maio fallback is never shown clearing the walk wait. A zero or falling Tapjoy balance is never checked. No test covers a native ad with its timer hide off. Several existing cases also stop before proving that normal paying works again afterwards. These gaps let reward bugs slip through, so the cases should be added.

The shop video test ends as soon as it sets `Advertisement.StandInResult` to `ShowResult.Skipped`, clicks the video row, and checks the error dialog title and that `Points()` still equals `before`. It never checks that no result dialog opened. It also never shows that the game recovers: a Finished show after the skipped one should pay again. By then the row list has been cut to its first row, so the recovery has a known value, `rows[0].pt`. I can assert both the shown text and the balance. I parse `rows[0].pt.ToString()` into a decimal rather than assuming its numeric type, because the existing line only ever calls `ToString()` on it.

`ShowResult.Failed` is the other unfinished outcome the Unity Ads enum offers, and no test uses it. A new test starts from the fresh save, sets Failed, opens the shop and clicks the video row. It expects the same playback error dialog, no `VideoRewardResultDialog`, and a balance of 0. Then it switches back to Finished and expects the forced first result of 100, both shown and paid. That pins down a real rule: a failed show must not use up the forced first reward. For this input, the first click leaves Points() at 0 and the error title up. The next click and five-second wait show "100" and leave Points() at 100.

The walk-wait test shows that a video clears the wait, but not which network played it. It also has no negative case. I make two changes here. First, right after the reset notice, I check `Logged("Unity Ads video shown")`, so the default path is shown to run through Unity Ads. The maio test already uses the opposite assertion, so this log line probably exists whenever Unity Ads plays.

Second, I add a test that stamps the last walk date through `SendMessage("UpdateLastWalkDate")`, as the existing test does, with Skipped as the result. Clicking walk and then button 1 must give the error title and must not give the reset body. After closing the error and clicking walk again, the wait dialog title "さんぽに行けるのは\n半日に一回だけです" must still be there. `Buttons/1/Text` must not read "近所の公園".

One weak point is that the wait dialog may still be open under the error dialog when walk is clicked again. The title assertion holds either way, so the test does not depend on which case happens.

The maio fallback is only tested from the shop. A matching walk test sets `Advertisement.StandInReady` to false before using the wait dialog's video. It expects the maio log line, no Unity Ads log line, the reset notice, and then the place list with "近所の公園". This covers the pairing the two existing tests leave out: fallback video plus wait reset.

For the walk continue, the existing test proves the video option continues the walk once. It does not show that a skipped video refuses to continue. The new test follows the same route up to the end-of-walk menu: walk, place 1, wait 10, close the find and bonus dialogs, wait 3. Only then does it set Skipped and pick the video option. It expects the error title and not the "さんぽを再開します。" body. After closing and waiting ten more seconds, `Count("GoogleAnalytics: /ItemGet/")` must be 1, where the continued walk in the existing test reaches 2.

I set Skipped only right before the menu click, not at the start. The walk itself does not play a video before the menu, so setting it earlier would probably not change anything. Setting it late keeps the test's intent clear.

The maio test has two gaps of its own. The first maio view's points are checked, but the shown result is not. I add a check that the dialog shows "100", right after the log-line assertions, which mirrors the shop test's first check. At the end, the test proves that a null flag and "true" both leave the reward unpaid. It never proves that "false" pays again. I set `MaioBridge.StandInSkipped` to "false", click and wait, and expect a fourth maio log line. I also expect the balance to grow from 100 by exactly the value the result dialog shows. This is the same read-the-shown-value technique the shop test uses for its random second result, since the draw is weighted and not fixed. The existing comment about null and "true" stays true, so it needs no change.

The offer-wall test credits 50, then nothing for an unchanged 50, then 30 for a rise to 80. It never tries a zero balance or a balance that drops. A drop is the case most likely to produce a negative credit if the difference is applied without a floor. The new test starts at 0: one tap of the row must leave 0 points and no active `DefaultDialog` titled "お仕事完了！". I use `Engine.Active<DefaultDialog>()` and `titleText.text` exactly as the existing test reads them.

Then the balance rises to 40. The tap after closing the loading notice must credit 40 and show "40pt\n手に入れました！", the same body format as the existing 30pt case. Finally the balance falls to 25. The next tap must leave 40 points and open no completion dialog. Worked through: today a falling balance is simply untested. With the new test, a naive difference would give 40 + (25 − 40) = 25 points, and `Assert.Equal(40m, Points())` catches that.

I deliberately do not assert what a later rise after the fall should credit. The stored last balance could reasonably follow either 25 or 40, and the file gives no basis to prefer one. Asserting it would invent a rule rather than test one.

The native ad test only covers the timer hide switched on. A second test sets `isTimerHide` to false while keeping `hideSec` at 5. After two seconds the cut title "【PR】nend n…" must be there, and it must still be there after seven more seconds. In the existing test, seven seconds in total is already enough for the title to vanish. The flag, not `hideSec`, therefore decides the hide. I considered also adding a shorter-`hideSec` case. Its timing edges are close to the wait granularity, though, and it adds little beyond the flag case, so I leave it out.

The header comment lists what the file covers and explains the static switches. It does not mention the unfinished-result rules the new cases pin down, so I extend it to name them: failed or skipped shows pay nothing, keep the walk wait and do not continue a walk, a falling offer-wall balance credits nothing, and a native ad without its timer hide stays. Each test still begins with `NewGame()` or `Commands.Start()`, as the existing ones do. GameTest probably resets the static switches between tests, since the existing tests already depend on defaults that other tests change. No existing assertion is loosened or removed.

@@ -4,7 +4,10 @@
  * fallback, the Tapjoy offer wall and the nend native ad. Each test starts from GameTest's fresh
  * save, so the balance begins at zero. Static switches such as Advertisement.StandInResult,
  * Advertisement.StandInReady, MaioBridge.StandInSkipped and Tapjoy.StandInBalance are set part way
- * through a test to steer the next call.
+ * through a test to steer the next call. Besides the paying paths, the tests pin down what an
+ * unfinished video must not do: a failed or skipped show pays nothing, keeps the walk wait and does
+ * not continue a walk, a zero or falling offer-wall balance credits nothing, and a native ad
+ * without its timer hide stays on screen.
  */
 using System.Linq;
 using maiounitysample.maiounitylibrary;
@@ -54,6 +57,32 @@
         Do("click " + VideoRow);
         Assert.Equal("動画再生中にエラーが発生しました", DialogTitle());
         Assert.Equal(before, Points());
+        // No result dialog opens for the skipped show, and once the result is Finished again the
+        // single remaining row pays as before.
+        Assert.Null(Text("VideoRewardResultDialog(Clone)/Panel/Result"));
+        Advertisement.StandInResult = ShowResult.Finished;
+        Do("click 1", "click " + VideoRow, "wait 5");
+        Assert.Equal(rows[0].pt.ToString(), Text("VideoRewardResultDialog(Clone)/Panel/Result"));
+        Assert.Equal(before + decimal.Parse(rows[0].pt.ToString()), Points());
+    }
+
+    [Fact]
+    public void AFailedShopVideoOpensTheErrorDialogAndKeepsTheForcedFirstResult()
+    {
+        NewGame();
+        // Failed ends the show unfinished just like Skipped: the error dialog opens, no result
+        // dialog appears and the zero balance stays.
+        Advertisement.StandInResult = ShowResult.Failed;
+        Do("click shop", "click " + VideoRow);
+        Assert.Equal("動画再生中にエラーが発生しました", DialogTitle());
+        Assert.Null(Text("VideoRewardResultDialog(Clone)/Panel/Result"));
+        Assert.Equal(0m, Points());
+        // A failed show is not a view, so the next finished video still pays the forced first
+        // result of 100.
+        Advertisement.StandInResult = ShowResult.Finished;
+        Do("click 1", "click " + VideoRow, "wait 5");
+        Assert.Equal("100", Text("VideoRewardResultDialog(Clone)/Panel/Result"));
+        Assert.Equal(100m, Points());
     }
 
     [Fact]
@@ -68,11 +97,44 @@
         // Button 1 of the wait dialog plays a video, and its completion clears the wait.
         Do("click 1");
         Assert.Equal("待ち時間が\nリセットされました。", Text("DefaultDialog(Clone)/Panel/Body"));
+        Assert.True(Logged("Unity Ads video shown"));
         Do("click 1");
         Assert.Equal("近所の公園", Text("Buttons/1/Text"));
         // Text gives null when no such label is found, so the remaining-time label is gone after
         // the reset.
         Assert.Null(Text("remain/Text"));
+    }
+
+    [Fact]
+    public void ASkippedVideoKeepsTheWalkWait()
+    {
+        NewGame();
+        Object.FindObjectOfType<WalkManager>().SendMessage("UpdateLastWalkDate");
+        // A skipped show from the wait dialog opens the error dialog instead of the reset notice,
+        // and the wait is still in force afterwards.
+        Advertisement.StandInResult = ShowResult.Skipped;
+        Do("click walk", "click 1");
+        Assert.Equal("動画再生中にエラーが発生しました", DialogTitle());
+        Assert.NotEqual("待ち時間が\nリセットされました。", Text("DefaultDialog(Clone)/Panel/Body"));
+        Do("click 1", "click walk");
+        Assert.Equal("さんぽに行けるのは\n半日に一回だけです", Text("MenuDialog(Clone)/Panel/Title"));
+        Assert.NotEqual("近所の公園", Text("Buttons/1/Text"));
+    }
+
+    [Fact]
+    public void MaioResetsTheWalkWaitWhenUnityAdsHasNoVideoReady()
+    {
+        NewGame();
+        Object.FindObjectOfType<WalkManager>().SendMessage("UpdateLastWalkDate");
+        // With no Unity Ads video ready the wait dialog's video comes from maio, and its
+        // completion clears the wait just as well.
+        Advertisement.StandInReady = false;
+        Do("click walk", "click 1");
+        Assert.True(Logged("maio video shown"));
+        Assert.False(Logged("Unity Ads video shown"));
+        Assert.Equal("待ち時間が\nリセットされました。", Text("DefaultDialog(Clone)/Panel/Body"));
+        Do("click 1");
+        Assert.Equal("近所の公園", Text("Buttons/1/Text"));
     }
 
     [Fact]
@@ -94,6 +156,21 @@
     }
 
     [Fact]
+    public void ASkippedVideoDoesNotContinueTheWalk()
+    {
+        NewGame();
+        // The same route as above up to the end-of-walk menu, but the video there is skipped.
+        Do("click walk", "click 1", "wait 10", "click 1", "click 1", "wait 3");
+        Advertisement.StandInResult = ShowResult.Skipped;
+        Do("click 1");
+        Assert.Equal("動画再生中にエラーが発生しました", DialogTitle());
+        Assert.NotEqual("さんぽを再開します。", Text("DefaultDialog(Clone)/Panel/Body"));
+        // Without a continue there is no second find: only the first ItemGet is logged.
+        Do("click 1", "wait 10");
+        Assert.Equal(1, Count("GoogleAnalytics: /ItemGet/"));
+    }
+
+    [Fact]
     public void MaioStandsInWhenUnityAdsHasNoVideoReadyAndPaysNothingForAnUnfinishedOrSkippedAd()
     {
         NewGame();
@@ -103,6 +180,7 @@
         Do("click shop", "click " + VideoRow, "wait 5");
         Assert.True(Logged("maio video shown"));
         Assert.False(Logged("Unity Ads video shown"));
+        Assert.Equal("100", Text("VideoRewardResultDialog(Clone)/Panel/Result"));
         Assert.Equal(100m, Points());
         Do("click VideoRewardResultDialog(Clone)/Panel/Close");
         MaioBridge.StandInSkipped = null;
@@ -113,6 +191,12 @@
         Do("click " + VideoRow, "wait 5");
         Assert.Equal(3, Count("maio video shown"));
         Assert.Equal(100m, Points());
+        // Setting the flag back to "false" marks the view as watched to the end, so the fourth
+        // view pays the value its dialog shows.
+        MaioBridge.StandInSkipped = "false";
+        Do("click " + VideoRow, "wait 5");
+        Assert.Equal(4, Count("maio video shown"));
+        Assert.Equal(100m + decimal.Parse(Text("VideoRewardResultDialog(Clone)/Panel/Result")), Points());
     }
 
     [Fact]
@@ -149,6 +233,28 @@
     }
 
     [Fact]
+    public void TheOfferWallCreditsNothingForAZeroOrFallingBalance()
+    {
+        NewGame();
+        // A reported balance of 0 has nothing to credit: no completion dialog opens and the
+        // points stay at zero.
+        Tapjoy.StandInBalance = 0;
+        Do("click shop", "click " + TapjoyRow);
+        Assert.Equal(0m, Points());
+        Assert.DoesNotContain(Engine.Active<DefaultDialog>(), d => d.titleText.text == "お仕事完了！");
+        // A rise to 40 is credited in full, but a later report of 25 takes nothing back and
+        // credits nothing.
+        Tapjoy.StandInBalance = 40;
+        Do("click 1", "click " + TapjoyRow);
+        Assert.Equal(40m, Points());
+        Assert.Equal("40pt\n手に入れました！", Text("DefaultDialog(Clone)/Panel/Body"));
+        Tapjoy.StandInBalance = 25;
+        Do("click 1", "click " + TapjoyRow);
+        Assert.Equal(40m, Points());
+        Assert.DoesNotContain(Engine.Active<DefaultDialog>(), d => d.titleText.text == "お仕事完了！");
+    }
+
+    [Fact]
     public void ANativeAdRevealsItsTitleCutsItShortAndHidesAfterItsTime()
     {
         // Commands.Start is used without the tutorial clicks, because only the native ad is under
@@ -171,4 +277,19 @@
         // Thirty seconds later the ad is back, so the timer hide is not permanent.
         Assert.NotNull(Text("NendNativeAd/view/title"));
     }
+
+    [Fact]
+    public void ANativeAdWithoutTheTimerHideStaysAfterItsTime()
+    {
+        Commands.Start();
+        NendNativeAd ad = Object.FindObjectOfType<NendNativeAd>();
+        // With the timer hide off, hideSec has no effect and the cut title stays on screen past
+        // the point where the timed ad above is gone.
+        ad.isTimerHide = false;
+        ad.hideSec = 5f;
+        Do("wait 2");
+        Assert.Equal("【PR】nend n…", Text("NendNativeAd/view/title"));
+        Do("wait 7");
+        Assert.Equal("【PR】nend n…", Text("NendNativeAd/view/title"));
+    }
 }
